XmlTagManager describes a config tag only by its name, attributes and text, so anything nested inside the tag loses its structure. A caller who needs the inner tags has to fall back to raw XML nodes. We want a tag's description to also give its nested tags, at every depth and in document order, with the existing name, attributes and text unchanged.

XmlTagManager carries three things: TagName, Attributes and Text. GetTagInfor fills it from an XmlNode and returns it, and nothing in it records the elements under that node. For a flat tag that is enough. For a tag with content of its own, the object says what the outer tag looks like and leaves the inner tags out. I know that the synchronisation code asks for the "mapping" tags through the reader's overload that hands back an XmlNodeList, and a missing view of nested content is probably one reason the wrapper object is not used there.

Take a tag such as <mapping name="user"><field from="a">X</field><field from="b">Y</field></mapping>. Today the object has TagName "mapping", one attribute entry for name, and Text "XY", because InnerText joins the text of everything below the node. Neither "field" nor its from values can be recovered from that. With the new Children property the same object keeps those three values and also holds two entries, both with TagName "field", the first with Text "X" and the second with Text "Y", each with its own from attribute. A leaf such as <param task="1"/> gets a Children list with no entries.

The natural place is GetTagInfor itself, since every XmlTagManager that the reader hands out should be described the same way. I put the walk in a small private method, GetChildTags, which calls back into GetTagInfor for each child, so deeper levels come for free. I considered storing the XmlNode on the object and letting callers navigate from it, but that would give them a handle on the live document and bring back the raw XML handling that this class is meant to spare them. A separate public lookup for children would need a path to the parent, which is awkward when several tags share a name.

ChildNodes contains more than elements: text, CDATA and comments appear there as well. Those have no Attributes collection and are not tags, so the walk takes only nodes whose NodeType is Element. Text content stays available through Text. For a tag without nested elements I return an empty list and not null, so a caller can loop over Children directly. An XmlTagManager that someone constructs by hand still has Children as null until they set it, like any other auto property.

Existing callers should notice nothing, because the new member is purely additional and the assignment to Attributes stays as it is. The one thing to check is whether anything serialises XmlTagManager, since its output would gain a member; I think that is unlikely. A test should pin down the two-field example including order and attribute values, a third level of nesting, a comment between two child elements that must not show up, and a leaf tag whose Children is empty and not null.

@@ -178,9 +178,31 @@
             }
 
             xtmanager.Attributes = lstNodeAttr;
+            xtmanager.Children = GetChildTags(node);
 
             return xtmanager;
         }
+
+        /// <summary>
+        /// 获取节点下所有子节点的信息
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private IList<XmlTagManager> GetChildTags(XmlNode node)
+        {
+            List<XmlTagManager> lstChildren = new List<XmlTagManager>();
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                // Text, CDATA and comments are child nodes too, but they are not tags and have no
+                // attribute collection. GetTagInfor calls back here, so every level is covered.
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    lstChildren.Add(GetTagInfor(child));
+                }
+            }
+            return lstChildren;
+        }
+
         /// <summary>
         /// 修改配置文件中属性的值
         /// </summary>
@@ -368,6 +390,15 @@
 
         public IList<Dictionary<string, string>> Attributes { get; set; }
 
+        /// <summary>
+        /// The node's InnerText, which joins the text of all nested tags.
+        /// </summary>
         public string Text { get; set; }
+
+        /// <summary>
+        /// 子节点集合. The directly nested tags in document order, each with its own Children. The
+        /// reader sets an empty list when the tag has no nested tags.
+        /// </summary>
+        public IList<XmlTagManager> Children { get; set; }
     }
 }
